The default-period dialog keeps only display text in its list. When the user confirms, that text (for example "2023 Mars") is parsed back into a date under the current culture. The stored period is also parsed loosely when the form opens, and the form fails to load if that value cannot be read.

A month shared by two opened exercises is listed twice. A month typed exactly as listed is ignored on confirm.

Each entry should know its own month. The stored period should be matched and saved from that month, with the same month/year format, so the choice round-trips regardless of how the text looks.

Today `DefaultPer_Init` walks every opened exercise, ordered by `exerstart`, and adds one string per month to `cmbPeriodes`. Each string is the month formatted as "yyyy MMMM", lower-cased and passed through `FirstLetterUpper`. Nothing but that text is kept in the list.

Preselection then formats the stored `SignPeriode` (after `Convert.ToDateTime`) as "yyyy MMMM" upper-cased. It looks that up with `FindString`, a case-insensitive prefix match. On confirm, `DefaultPer_Confirm` calls `Convert.ToDateTime(cmbPeriodes.SelectedItem)` on the displayed text and writes the result back as `ToString("MM/yyyy")`.

The weak point is that round trip through display text. Going from the text "2023 Mars" back to a date relies on the framework's free-form date parsing accepting a "year month-name" string under whatever culture is current at that moment. It also relies on `FirstLetterUpper` never producing something that parser rejects. That probably works for the usual cases, but nothing guarantees it, and a failure would raise an exception out of a button click.

Loading has the same kind of fragility: `Convert.ToDateTime` on `SignPeriode` throws `FormatException` if the stored value is empty-ish garbage or not a date. That exception comes out of the `Load` handler, so the dialog cannot even be opened to fix the period.

Two smaller gaps sit in the same lines. First, if two opened exercises share a month, the loop adds that month once per exercise. For example, take one exercise from 2023-01-01 to 2023-06-30 and a second starting 2023-06-15 and ending 2023-12-31. The first yields January to June, since June 1 is still before June 30. The second yields June to December. The user sees 13 entries with "2023 Juin" twice.

Second, the combo is a plain editable drop-down. A user can type "2023 mars" without picking it from the list, and `SelectedIndex` stays at -1. The confirm path then silently stores nothing while still closing the form.

My fix is to make each combo entry carry its month. I add a small private nested class, `PeriodeItem`, holding the first day of the month and the label. Its `ToString` returns the label, so the combo shows exactly what it shows today. Built this way, the month is known without any parsing. Confirm stores `vmItem.Mois.ToString(FormatPeriode)`, where `FormatPeriode` is the same "MM/yyyy" pattern used today, formatted exactly as before under the current culture. The stored value for a given month is therefore unchanged, which matters because other parts of the program probably read `SignPeriode` in that form.

I considered keeping strings in the combo and adding a parallel `List<DateTime>` indexed like the items. That splits one fact over two structures that must be kept in step. The item object is simpler and lets selection and confirmation both work from `Items[i]`.

I also considered switching to an invariant format on save. In custom formats, "/" is the culture's date separator, so invariant output could differ from today's output under some cultures. That would change stored data, so I keep the culture-dependent `ToString` exactly as it is.

For reading the stored period I add `TryParsePeriode`. It first tries `DateTime.TryParseExact` with "MM/yyyy" under `CultureInfo.CurrentCulture`, the exact mirror of how the value is written. If that fails, it falls back to `Convert.ToDateTime`, which is what the form has always used, so any older full-date value still works. A `FormatException` from that fallback now means "no preselection" instead of a crashed `Load`. A null or blank value also gives no selection. Before, `Convert.ToDateTime` of a null string gave `DateTime.MinValue`, which matched nothing, so that outcome is the same.

Matching then uses `IndexOfPeriode`, which compares year and month of each `PeriodeItem` against the parsed date rather than doing a text prefix search. It returns -1 when nothing matches, which keeps the current behaviour of leaving the list unselected when the period lies outside every opened exercise. The old `FindString` comment goes away because the lookup no longer involves text or case. I write a new comment describing the month comparison.

Inside the loop I normalise each month to its first day and keep a `List<DateTime>` of months already added. A month already present is skipped, which removes the duplicate in the overlap example while keeping chronological order, since exercises still arrive sorted by start. The loop bound and the `AddMonths(1)` step stay exactly as they are. So an exercise from 2023-01-01 to 2023-12-31 still gives twelve entries, an end on 2023-12-01 still leaves December out, and the existing comment about that stays accurate. I add one sentence to it about shared months.

For a mid-month start such as 2023-01-15, the entries still run January to December, keyed on the first of each month. `AddMonths` drift from a day-31 start (January 31, February 28, March 28 and so on) is existing behaviour and does not affect the key, since only year and month are used.

On confirm, when nothing is selected but the combo's text is non-empty, I look it up with `FindStringExact` on the trimmed text. That text is whatever the user typed, or the label left over from a cleared selection. If a listed month matches, it is stored as if picked. Otherwise nothing is stored and the form closes, as today. This is the one visible behaviour change beyond the crash fix, and the task names it. When the list is empty (no opened exercise), `FindStringExact` returns -1, so confirming still only closes the form.

Worked example: exercise 2023-01-01 to 2023-12-31 with `SignPeriode` "03/2023". Today, `Convert.ToDateTime("03/2023")` gives March 2023, "2023 MARS" is found at index 2, and confirming parses "2023 Mars" back and writes "03/2023". With the new lines, `TryParseExact` gives 2023-03-01, `IndexOfPeriode` returns 2, and confirming writes `new DateTime(2023,3,1).ToString("MM/yyyy")`, again "03/2023", with no text parsing involved. With `SignPeriode` "abc", today the form throws on load. Afterwards it opens with no selection.

The changes needed are `System.Globalization` for `CultureInfo` and `DateTimeStyles`, `System.Collections.Generic` for the month list, the nested item class and constant, the two helpers, and the rewritten init and confirm bodies with their comments corrected.

Tests should pin down several things. Confirming each listed month writes the same "MM/yyyy" string as before. Overlapping exercises list a shared month once. An unparseable stored period opens the form with nothing selected. A stored period outside the exercises also leaves no selection. Typing an exact label and confirming stores that month.

@@ -3,6 +3,8 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Collections.Generic;
 using CrystalDecisions.CrystalReports.Engine;
 
 namespace MILELIN
@@ -20,6 +22,31 @@
     private System.ComponentModel.IContainer components = null;
 
     private System.Resources.ResourceManager RM = new System.Resources.ResourceManager("MILELIN.frmDefaultPer", typeof(frmDefaultPer).Assembly);
+
+		// Format in which the chosen period is stored in the signaletique (month/year).
+		private const string FormatPeriode = "MM/yyyy";
+
+		/// <summary>
+		/// Une entrée de la liste des périodes : le premier jour du mois et le libellé affiché.
+		/// </summary>
+		private class PeriodeItem
+		{
+			public readonly DateTime Mois;
+			private readonly string libelle;
+
+			public PeriodeItem(DateTime mois, string libelle)
+			{
+				this.Mois=new DateTime(mois.Year,mois.Month,1);
+				this.libelle=libelle;
+			}
+
+			// The combo displays the entry through its text, exactly as before.
+			public override string ToString()
+			{
+				return libelle;
+			}
+		}
+
 		public frmDefaultPer()
 		{
 			//
@@ -33,6 +60,7 @@
 			Text = VariablesGlobales.Globales.Get_Translation(this.RM,"msgLab001", "Sélection d'une période");
 
 			DateTime vmDtStrStart, vmDtStrEnd;
+			List<DateTime> vmMoisAjoutes=new List<DateTime>();
 
 			// Only opened exercises are listed, ordered by start so the months appear in
 			// chronological order.
@@ -47,26 +75,78 @@
 					vmDtStrEnd=Convert.ToDateTime(drExercice["exerend"]);
 					// One entry per month from the start while it stays before the end. Exercise
 					// 2023-01-01 to 2023-12-31 gives twelve entries, January to December. An end
-					// on 2023-12-01 would leave December out.
+					// on 2023-12-01 would leave December out. A month shared by two opened
+					// exercises is listed only once.
 					while(DateTime.Compare(vmDtStrStart,vmDtStrEnd)<0)
 					{
-						cmbPeriodes.Items.Add(VariablesGlobales.Globales.FirstLetterUpper(vmDtStrStart.ToString("yyyy MMMM").ToLower()));
+						DateTime vmMois=new DateTime(vmDtStrStart.Year,vmDtStrStart.Month,1);
+						if(!vmMoisAjoutes.Contains(vmMois))
+						{
+							vmMoisAjoutes.Add(vmMois);
+							cmbPeriodes.Items.Add(new PeriodeItem(vmMois,VariablesGlobales.Globales.FirstLetterUpper(vmDtStrStart.ToString("yyyy MMMM").ToLower())));
+						}
 						vmDtStrStart=Convert.ToDateTime(vmDtStrStart).AddMonths(1);
 					}
 				}
-				// FindString ignores case, so the upper-cased text still matches the mixed-case
-				// items. If no item matches it returns -1, which leaves the list with no
-				// selection.
-				cmbPeriodes.SelectedIndex=cmbPeriodes.FindString(Convert.ToDateTime(VariablesGlobales.Globales.dbFAEG.Signaletique.SignPeriode).ToString("yyyy MMMM").ToUpper());
-			}
+				// The stored period is matched on its year and month, not on the displayed text.
+				// A period that cannot be read, or that lies outside every listed month, leaves
+				// the list with no selection.
+				DateTime vmPeriodeCourante;
+				if(TryParsePeriode(Convert.ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.SignPeriode),out vmPeriodeCourante))
+					cmbPeriodes.SelectedIndex=IndexOfPeriode(vmPeriodeCourante);
+			}
+		}
+
+		/// <summary>
+		/// Lit une période enregistrée au format mois/année.
+		/// </summary>
+		private static bool TryParsePeriode(string vmPeriode, out DateTime vmMois)
+		{
+			vmMois=DateTime.MinValue;
+			if(vmPeriode==null || vmPeriode.Trim().Length==0)return false;
+			vmPeriode=vmPeriode.Trim();
+			// Same format and culture as the value is written with in DefaultPer_Confirm.
+			if(DateTime.TryParseExact(vmPeriode,FormatPeriode,CultureInfo.CurrentCulture,DateTimeStyles.None,out vmMois))
+				return true;
+			// Otherwise fall back on the general parse the form has always used.
+			try
+			{
+				vmMois=Convert.ToDateTime(vmPeriode);
+				return true;
+			}
+			catch(FormatException)
+			{
+				vmMois=DateTime.MinValue;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Position dans la liste du mois donné, ou -1 s'il n'y figure pas.
+		/// </summary>
+		private int IndexOfPeriode(DateTime vmMois)
+		{
+			for(int i=0;i<cmbPeriodes.Items.Count;i++)
+			{
+				PeriodeItem vmItem=cmbPeriodes.Items[i] as PeriodeItem;
+				if(vmItem!=null && vmItem.Mois.Year==vmMois.Year && vmItem.Mois.Month==vmMois.Month)return i;
+			}
+			return -1;
 		}
 
 		private void  DefaultPer_Confirm()
 		{
-			// The selected text is parsed back into a date under the current culture and stored as
-			// month/year, for example "2023 Mars" becomes "03/2023". With no selection nothing is
-			// stored, but the form still closes.
-			if(cmbPeriodes.SelectedIndex >-1)VariablesGlobales.Globales.dbFAEG.Signaletique.SignPeriode= Convert.ToDateTime(cmbPeriodes.SelectedItem).ToString("MM/yyyy");
+			// The chosen entry carries its own month, which is stored as month/year without
+			// reading the displayed text back; the entry shown as "2023 Mars" becomes "03/2023".
+			// Text typed exactly as a listed entry counts as choosing it. With no matching entry
+			// nothing is stored, but the form still closes.
+			int vmIndex=cmbPeriodes.SelectedIndex;
+			if(vmIndex<0 && cmbPeriodes.Text.Trim().Length>0)vmIndex=cmbPeriodes.FindStringExact(cmbPeriodes.Text.Trim());
+			if(vmIndex>-1)
+			{
+				PeriodeItem vmItem=cmbPeriodes.Items[vmIndex] as PeriodeItem;
+				if(vmItem!=null)VariablesGlobales.Globales.dbFAEG.Signaletique.SignPeriode=vmItem.Mois.ToString(FormatPeriode);
+			}
 			Close();
 		}
 
